The add-in's storage and shared-parameter tests check only the simplest course: a value is written, then read back. Nothing says what happens when an element already holds an identity or active code and gets a new one, or whether an identity stored on one wall can turn up on another. The shared-parameter test never shows that filling spares values already present, nor that the parameter is missing until it is bound. Please extend the tests to cover these cases, so that a regression which overwrites or mixes up users' data is caught. Existing checks must stay.

The header of this test class describes its scope honestly: Identity and ActiveCode values are written with SetEntity, read back with GetEntity, each field is compared, and a document with no entity gives null. The parameter test is described as create, bind, fill and read off a wall. That is a description of first use on clean elements. The add-in's data lives in models that are probably worked on and exported many times, so the second write matters at least as much as the first.

The clearest gap is in the parameter test. It calls SetParameterIfEmpty once, with "Wall", and then expects AsString to give "Wall". The whole promise of that method is in the last two words of its name, and nothing exercises them. If the emptiness check were lost and the method always wrote, the single fill would still leave "Wall" on the wall and the test would pass. With a second fill using "Column", the same broken method would leave "Column" where "Wall" is expected, and the test fails at the right spot.

The same test also takes its premise on trust. Its comment says the fill worked because the new parameter held no value yet, but no assertion looks at the parameter before the fill. I want two checks around BindParameter. Before it, LookupParameter("Export as") should give null, because a definition on its own should put nothing on a wall. After it, the parameter should be there with nothing in it. I test that with string.IsNullOrEmpty, since whether an empty text parameter reads as null or as an empty string is not something this test should decide.

One wall is also too few for a method that takes a list of categories. A fill that stopped at the first element it found would satisfy the present assertion. I put two walls in the document, both with the Walls category that the binding targets, and expect "Wall" on each after the first fill and again after the second. The category is looked up once and shared by the two walls, which keeps the setup short, and the comment about the category has to speak of both walls.

On the entity side, the first case I want is storing an identity over an earlier one. The first identity is dated 2024-05-06, has the changed flag set and carries "a;b" under AdditionalDataKeys.Guids. The second has a new Guid, is dated 2025-01-02, has the flag cleared and carries "c". Every field differs, so a store that kept any part of the old value would be caught by the field concerned. It also means the flag is read back as false, which is worth having: a flag that always came back true would otherwise look correct whenever true was written. The additional data is read both through the Identity and through AnalyticalSchemas, because those are two routes to one value and they could drift apart after an overwrite.

I deliberately leave out one neighbouring question: what the additional data reads as when the second identity carries none. It could reasonably be null or an empty string, and I would have to check the schema code before pinning either. A test that guesses would fix an accident in place, so both identities in the new case carry data.

The second case is separation between elements. Two walls are created in the same document and an identity is stored on one of them. The other must read null, and after it gets its own identity each wall must still return its own Guid. Using one document is the point here, since walls in separate documents would probably stay apart even if storage were keyed wrongly. The null read comes after the first write, so it really tests for leakage and not merely for an empty model.

ActiveCode needs only a small addition. The existing test stores Eurocodetype.S with the default flag set and asserts IsDefaultCode is true. Storing S again with the flag cleared and reading false shows that the project information holds the latest value. I vary only the flag and not the code, because the flag alone is enough to tell the two writes apart.

I considered turning the existing identity test into a theory over the changed flag instead of writing a new one. That would cover the false value, but it would still be one write per wall, and the overwrite is the behaviour that is missing. A separate test whose name states the rule is also easier to read when it fails. For the parameter and ActiveCode cases I extend the existing tests, since each continues naturally from the state already built there and a fresh setup would mostly repeat it.

Everything here is test code, and none of the existing assertions goes away or gets weaker. The header comment has to follow, because it would otherwise understate what the class checks. If any new case fails when it is first run, I would treat that as a finding about the add-in to look into, not as a reason to soften the assertion.

@@ -1,9 +1,10 @@
 /*
  * Checks how the add-in stores its own data on Revit elements, its resource texts and its
  * shared-parameter handling. Identity and ActiveCode values are written with SetEntity and read
- * back with GetEntity, and each field read must match what was written; a document with no entity
- * gives null. The last test runs ParamHandler through create, bind and fill, then reads the value
- * off a wall.
+ * back with GetEntity, and each field read must match what was written last; a document or wall
+ * with no entity gives null, and an identity stays on the wall it was stored on. The last test
+ * runs ParamHandler through create, bind and fill, reads the value off two walls, then fills again
+ * to check that values already present are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,43 @@
         }
 
         [Fact]
+        public void StoringAnIdentityAgainReplacesTheEarlierOne()
+        {
+            var wall = new Wall(new Document());
+            var first = new Identity(Guid.NewGuid(), new DateTime(2024, 5, 6, 7, 8, 9), true);
+            first.SetAdditionalData(AdditionalDataKeys.Guids, "a;b");
+            wall.SetEntity(first);
+            // Every field differs from the first identity, so any part left over shows up below.
+            var second = new Identity(Guid.NewGuid(), new DateTime(2025, 1, 2, 3, 4, 5), false);
+            second.SetAdditionalData(AdditionalDataKeys.Guids, "c");
+            wall.SetEntity(second);
+
+            var read = wall.GetEntity<Identity>();
+            Assert.Equal(second.Guid, read.Guid);
+            Assert.Equal(second.LastChangedDate, read.LastChangedDate);
+            Assert.False(read.HasChanged);
+            Assert.Equal("c", read.GetAdditionalData(AdditionalDataKeys.Guids));
+            Assert.Equal("c", AnalyticalSchemas.GetAdditionalData(wall, AdditionalDataKeys.Guids));
+        }
+
+        [Fact]
+        public void IdentityStaysOnTheWallItWasStoredOn()
+        {
+            // Both walls share one document, so only the element tells their entities apart.
+            var document = new Document();
+            var wall = new Wall(document);
+            var otherWall = new Wall(document);
+            var identity = new Identity(Guid.NewGuid(), new DateTime(2024, 5, 6, 7, 8, 9), true);
+            wall.SetEntity(identity);
+            Assert.Null(otherWall.GetEntity<Identity>());
+
+            var otherIdentity = new Identity(Guid.NewGuid(), new DateTime(2025, 1, 2, 3, 4, 5), false);
+            otherWall.SetEntity(otherIdentity);
+            Assert.Equal(identity.Guid, wall.GetEntity<Identity>().Guid);
+            Assert.Equal(otherIdentity.Guid, otherWall.GetEntity<Identity>().Guid);
+        }
+
+        [Fact]
         public void ActiveCodeIsStoredOnTheProjectInformation()
         {
             var document = new Document();
@@ -50,6 +88,10 @@
             // A fresh document carries no ActiveCode, so the read gives null rather than a
             // default.
             Assert.Null(new Document().ProjectInformation.GetEntity<ActiveCode>());
+
+            // Storing again replaces the earlier value; only the flag differs between the two.
+            document.ProjectInformation.SetEntity(new ActiveCode(Eurocodetype.S, false));
+            Assert.False(document.ProjectInformation.GetEntity<ActiveCode>().IsDefaultCode);
         }
 
         [Fact]
@@ -70,20 +112,31 @@
         {
             var app = new RevitApplication { SharedParametersFilename = "PribeDex.txt" };
             var document = new Document(app);
-            // The wall gets the Walls category, since the binding below targets only OST_Walls.
-            var wall = new Wall(document) { Category = document.Settings.Categories.get_Item(BuiltInCategory.OST_Walls) };
+            // Both walls get the Walls category, since the binding below targets only OST_Walls.
+            var wallCategory = document.Settings.Categories.get_Item(BuiltInCategory.OST_Walls);
+            var wall = new Wall(document) { Category = wallCategory };
+            var secondWall = new Wall(document) { Category = wallCategory };
             var handler = new ParamHandler(new UIApplication(app) { ActiveUIDocument = new UIDocument(document) });
             var categories = new List<BuiltInCategory> { BuiltInCategory.OST_Walls };
 
             var definition = handler.RawCreateSharedParameter("Export as", "How the wall is exported", "PribeDex", SpecTypeId.String.Text);
+            // The definition alone puts nothing on a wall; binding adds the parameter, still empty.
+            Assert.Null(wall.LookupParameter("Export as"));
             handler.BindParameter(definition, categories, GroupTypeId.IdentityData);
+            Assert.True(string.IsNullOrEmpty(wall.LookupParameter("Export as").AsString()));
             handler.SetParameterIfEmpty("Export as", categories, "Wall");
 
             // Creating the same name again returns the existing definition, even with a different
             // description.
             Assert.Same(definition, handler.RawCreateSharedParameter("Export as", "", "PribeDex", SpecTypeId.String.Text));
-            // SetParameterIfEmpty filled the wall because its new parameter held no value yet.
+            // SetParameterIfEmpty filled both walls because their new parameter held no value yet.
             Assert.Equal("Wall", wall.LookupParameter("Export as").AsString());
+            Assert.Equal("Wall", secondWall.LookupParameter("Export as").AsString());
+
+            // A later fill with another text finds both walls filled and leaves them as they are.
+            handler.SetParameterIfEmpty("Export as", categories, "Column");
+            Assert.Equal("Wall", wall.LookupParameter("Export as").AsString());
+            Assert.Equal("Wall", secondWall.LookupParameter("Export as").AsString());
         }
     }
 }
